The two quantity-break tiers on a synced product arrive as four loose numbers, BreakQty1/BreakPrice1 and BreakQty2/BreakPrice2. Every receiver has to work out on its own which pairs are in use, which order they go in, and which price applies to a given quantity. Stock adjustments have a similar gap: they carry the change and the after value, but nothing gives the before value or checks that an adjustment continues from the quantity a receiver already holds. I want this interpretation to live with the carriers, so receivers read them the same way. The synced shape and its field values must not change.

Both classes are plain property bags, and the header says they have no logic. That is fine for moving data, but the tier fields are awkward to consume. A product has Price and then BreakQty1, BreakPrice1, BreakQty2 and BreakPrice2. Nothing in these lines says what a zero pair means, whether tier 1 must be below tier 2, or how to pick a price for a given quantity. Every place that prices a line from a synced product has to answer those questions itself. If two receivers answer them differently, a product is charged differently on two stations.

The adjustment has the same kind of gap on a smaller scale. The summary says both QuantityDelta and QuantityAfter are sent so the receiver does not have to recompute the after value. The before value is still implicit, and so is the check a receiver most likely wants: does this adjustment start from the quantity I already have for ProductSyncId? Today each receiver does that subtraction and comparison by hand.

I want the interpretation to live on the DTOs as methods, not as computed properties. A serializer such as System.Text.Json writes public get-only properties, so a `BreakTiers` or `QuantityBefore` property would add new fields to the snapshot, and the wire shape must stay exactly as it is. Methods are ignored by serializers. The stored and transferred format therefore stays the same, and the construction code in the snapshot mapper, which uses object initializers on these types, compiles unchanged. I also considered putting the helpers in the mapper or in a separate pricing class. The tiers only mean something together with Price on this same object, though, and keeping the reading next to the fields makes it the single place that defines it.

On StationProductDto, GetBreakTiers returns the usable tiers as (Quantity, Price) tuples in ascending quantity order. A tier counts only when both its quantity and its price are above zero, so an unset pair drops out. If tier 2 is filled in and tier 1 is not, the result is a single tier, not a hole. When both tiers are present and the second has the smaller quantity, the list is reversed, so callers never depend on which slot a sender used. ResolveUnitPrice(quantity) starts from Price and walks the tiers in that order, taking each tier whose quantity is met. The result is the price of the highest tier reached, or Price if none is reached. It does not apply DiscountPercent or CompareAtPrice. Those mean something else, and mixing them in would be guessing.

Here is an example. Take Price 10, BreakQty1 12 with BreakPrice1 9, and BreakQty2 6 with BreakPrice2 9.5. Today a naive receiver that checks tier 1 and then tier 2 would price 12 units at 9.5, because tier 2's threshold of 6 is also met and it is checked last. With the new lines, GetBreakTiers gives (6, 9.5) then (12, 9). ResolveUnitPrice(8) gives 9.5, ResolveUnitPrice(12) gives 9, and ResolveUnitPrice(3) gives 10. With all four break fields at zero, the list is empty and every quantity resolves to 10.

Some edge cases. If both tiers share the same quantity, nothing is reversed and tier 2's price wins, since it comes last in the walk. A zero or negative quantity never meets a positive threshold, so it resolves to Price. Decimal comparison is exact, so a quantity of 6.0 meets a threshold of 6.

On StationAdjustmentDto, GetQuantityBefore returns QuantityAfter minus QuantityDelta. FollowsFrom(previousQuantity) is true when that before value equals the quantity the receiver holds. With QuantityDelta -3 and QuantityAfter 7, the before value is 10: FollowsFrom(10) is true and FollowsFrom(9) is false. A receiver can use that to tell whether it is applying adjustments in a gap-free sequence. Reason stays a plain int. I leave its interpretation alone because these lines do not define the set of values.

Three comments have to change with the code. The file header must stop claiming neither type has logic; it should say the helpers only read the wire fields and are methods so serializers skip them. The tier summary should state that a zero quantity or price marks an unused tier. The adjustment summary should note that the before value follows from the two numbers sent.

Tests should pin the following. The ordering when tier 2 has the lower quantity. Dropping a pair with a zero price but a nonzero quantity. The boundary where the quantity equals a threshold. Equal tier quantities resolving to tier 2's price. The empty-tier fallback to Price. For adjustments, the before value for a negative delta and FollowsFrom for both a matching and a non-matching previous quantity. One more test should serialize a StationProductDto and check that its property set is unchanged, which guards the decision to use methods.

@@ -1,6 +1,7 @@
 /*
  * Plain carriers for catalog sync: products keyed by SyncId, and stock adjustments that refer to a
- * product through ProductSyncId rather than a local key. Neither type has logic.
+ * product through ProductSyncId rather than a local key. Neither type holds anything beyond its
+ * wire fields; the few helpers only read those fields and are methods, so serializers leave them out.
  */
 namespace dalsaNo.Services.StationSync;
 
@@ -31,12 +32,44 @@
     public decimal LowStockThreshold { get; set; }
     public decimal ReorderQty { get; set; }
     /// <summary>
-    /// Two quantity-break tiers are carried as flat pairs of quantity and price.
+    /// Two quantity-break tiers are carried as flat pairs of quantity and price. A pair whose
+    /// quantity or price is zero is an unused tier.
     /// </summary>
     public decimal BreakQty1 { get; set; }
     public decimal BreakPrice1 { get; set; }
     public decimal BreakQty2 { get; set; }
     public decimal BreakPrice2 { get; set; }
+
+    /// <summary>
+    /// Returns the usable quantity-break tiers in ascending quantity order. A tier counts only when
+    /// both its quantity and its price are above zero.
+    /// </summary>
+    public IReadOnlyList<(decimal Quantity, decimal Price)> GetBreakTiers()
+    {
+        var tiers = new List<(decimal Quantity, decimal Price)>(2);
+        if (BreakQty1 > 0m && BreakPrice1 > 0m)
+            tiers.Add((BreakQty1, BreakPrice1));
+        if (BreakQty2 > 0m && BreakPrice2 > 0m)
+            tiers.Add((BreakQty2, BreakPrice2));
+        if (tiers.Count == 2 && tiers[1].Quantity < tiers[0].Quantity)
+            tiers.Reverse();
+        return tiers;
+    }
+
+    /// <summary>
+    /// Resolves the unit price for a quantity: the price of the highest tier whose quantity is met,
+    /// otherwise Price. DiscountPercent and CompareAtPrice are not applied here.
+    /// </summary>
+    public decimal ResolveUnitPrice(decimal quantity)
+    {
+        var price = Price;
+        foreach (var tier in GetBreakTiers())
+        {
+            if (quantity >= tier.Quantity)
+                price = tier.Price;
+        }
+        return price;
+    }
     /// <summary>
     /// UnitsPerCase starts at 1, not 0, when a sender omits it.
     /// </summary>
@@ -65,10 +98,21 @@
     public int Reason { get; set; }
     /// <summary>
     /// Both the change and the resulting quantity are sent, so a receiver has the after value
-    /// without recomputing it.
+    /// without recomputing it; the before value follows from the two.
     /// </summary>
     public decimal QuantityDelta { get; set; }
     public decimal QuantityAfter { get; set; }
     public string? Note { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// The quantity before this adjustment, derived from QuantityAfter and QuantityDelta.
+    /// </summary>
+    public decimal GetQuantityBefore() => QuantityAfter - QuantityDelta;
+
+    /// <summary>
+    /// True when this adjustment starts from the given quantity, i.e. it continues the receiver's
+    /// current stock level for the product without a gap.
+    /// </summary>
+    public bool FollowsFrom(decimal previousQuantity) => GetQuantityBefore() == previousQuantity;
 }
